When a step result is converted by running another flow, the result always goes into that flow's first input, and every other input is left empty. A converter flow that declares its inputs in another order, or needs a second value such as a currency beside an amount, cannot be used without rewriting it. Let the designer choose which input receives the result, and optionally let the remaining inputs take the step's own input values of the same name. Choosing an input the flow lacks should fail clearly. Mappings already saved must behave as today.

The mapping builds a dictionary with exactly one entry, keyed by `flow.InputData[0].Name`, and starts the target flow with a fresh `FlowStateData` made from it. The comment beside that line says as much: only the first input gets the result value and any other inputs receive nothing. So the order in which a converter flow happens to declare its inputs decides whether it can be used at all, and a flow that needs a second value starts without it.

The only setting that concerns the target flow itself is `TargetId`, a plain string marked `[WritableValue]`. Nothing there says how the flow's inputs are to be filled. The information needed for the common case is already at hand when mapping runs, though: the flow exposes its input names, and `stepInputData` arrives with the call, holding the values the step ran with. What is missing is a way for the designer to say how to use them.

I add two settings next to `TargetId`. `TargetInputName` names the input that receives the result, and blank means the first input. `PassStepInputs` is a bool that, when true, fills the target's other inputs from step inputs with the same name. Both are marked `[WritableValue]` like their neighbours, so they should be saved the same way. A mapping saved before they existed should load with a blank name and false, which gives the single-entry dictionary of today.

I considered a full list of input mappings for the target flow, mirroring the way its outputs are handled through `TargetOutputMappings`. That would be more general, but it brings its own validation, renames and data-use checks, and probably an editor as well. Matching by name covers the case where a converter needs context from the same step, and it needs nothing beyond the names and values already passed in. I also considered always passing the matching step inputs without a switch, but then a converter whose optional input shares a name with a step input would silently start behaving differently.

Take a target flow with inputs `currency` and `amount`, a step result of 120, and step inputs `currency` = "EUR" and `customer` = "C7". Under the present lines the flow starts with `currency` = 120 and no `amount`, which is plainly wrong. With `TargetInputName` set to "amount" and `PassStepInputs` true, it starts with `amount` = 120 and `currency` = "EUR". `customer` is dropped because the flow declares no such input. With both settings untouched, the new code still produces `currency` = 120 and nothing else.

A name that the flow does not declare has to be an error and not a quiet fallback to the first input. Someone who renames an input in the converter flow would otherwise get the result delivered to the wrong place. I throw a `LoggedException` that names both the flow and the missing input, and this happens while the inputs are being built, so before `StartSyncFlow` is called. It would be nicer to raise the problem at design time as well, but that depends on how validation issues are created elsewhere, so I leave it to run time.

The result must win over a step input of the same name. If the step itself has an input called `amount`, passing it on must not overwrite the 120 that this mapping exists to convert. The result is therefore put into the dictionary first, and a step input is added only when its name is not there yet. The same check means that two step inputs with one name do not throw; the first is kept. A null `stepInputData` counts as no inputs.

Names are compared exactly, including case, which matches how the dictionary itself treats its keys. Types are not checked: if the step's `currency` is an object and the converter expects a string, the value goes through as it is and the flow has to cope, just as it does with the result value now. That is one more reason to keep the option off by default. Inputs that neither the result nor the step supplies stay absent from the starting state, as they are today.

The building of the dictionary moves into a private method, `BuildTargetInputs`, so that the mapping method keeps reading as fetch the value, build the inputs, start the flow. Three comments become wrong and need rewording: the description at the top that speaks of the first input, the one about other inputs receiving nothing, and the one that says the fresh state is built from a single input.

Tests should pin the default first: a flow with two inputs and both settings untouched receives only its first input, even when a step input matches the second. Then the `currency` and `amount` example, a step input that shares the result input's name and loses to it, and a null step input array with the option on. Last, an unknown `TargetInputName` should give the exception without the target flow having started.

@@ -1,7 +1,9 @@
 /*
  * Output mapping that converts a step result by running another flow and then mapping that flow's
- * outputs. Mapping looks up the flow named by TargetId, passes the result in as its first input
- * and runs it synchronously. It then collects the flow's result data by name and hands each named
+ * outputs. Mapping looks up the flow named by TargetId, passes the result in as the input named by
+ * TargetInputName (the first input when that is blank) and runs it synchronously. With
+ * PassStepInputs set, the flow's other inputs are filled from the step's inputs of the same name.
+ * It then collects the flow's result data by name and hands each named
  * output to a target mapping as a one-value result. Validation checks the target mappings against
  * the target's outcome data through a step wrapper that adds that outcome's output data to the
  * step's data. The target is reported as a converter-flow usage, and the target mappings also
@@ -139,6 +141,20 @@
         [WritableValue]
         public string TargetId { get; set; }
 
+        /// <summary>
+        /// Name of the target flow's input that receives the step result; blank means the first
+        /// input.
+        /// </summary>
+        [WritableValue]
+        public string TargetInputName { get; set; }
+
+        /// <summary>
+        /// When true, the target flow's other inputs are filled from the step's inputs that have
+        /// the same name.
+        /// </summary>
+        [WritableValue]
+        public bool PassStepInputs { get; set; }
+
         [WritableValue]
         public IOutputMapping[] TargetOutputMappings
         {
@@ -179,14 +195,13 @@
 
                     object value = resultData[resultValueName];
 
-                    Dictionary<string, object> inputs = new Dictionary<string, object>();
-                    // Only the target's first input gets the result value; any other inputs
-                    // receive nothing.
-                    inputs[flow.InputData[0].Name] = value;
+                    // One input gets the result value; any other inputs receive nothing unless
+                    // PassStepInputs is set and the step has an input of the same name.
+                    Dictionary<string, object> inputs = BuildTargetInputs(flow, value, stepInputData);
                 
                     log.Debug("starting flow '{0}'", this.TargetId);
-                    // The target flow runs synchronously with a fresh state built from that single
-                    // input.
+                    // The target flow runs synchronously with a fresh state built from those
+                    // inputs only.
                     FlowCompletedInstruction result = FlowEngine.StartSyncFlow(flow, new FlowStateData(inputs));
                     if (result == null)
                     {
@@ -233,6 +248,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inputs the target flow starts with: the result value under the chosen input
+        /// and, when PassStepInputs is set, the step's inputs that the flow also declares.
+        /// </summary>
+        private Dictionary<string, object> BuildTargetInputs(Flow flow, object value, DataPair[] stepInputData)
+        {
+            string resultInputName = flow.InputData[0].Name;
+            if (!string.IsNullOrWhiteSpace(this.TargetInputName))
+            {
+                if (!flow.InputData.Any(d => d.Name == this.TargetInputName))
+                    throw new LoggedException($"flow '{this.TargetId}' has no input named '{this.TargetInputName}'");
+
+                resultInputName = this.TargetInputName;
+            }
+
+            Dictionary<string, object> inputs = new Dictionary<string, object>();
+            inputs[resultInputName] = value;
+
+            if (this.PassStepInputs)
+            {
+                foreach (DataPair data in stepInputData ?? new DataPair[0])
+                {
+                    // The result value is already in place, so a step input of the same name
+                    // never replaces it.
+                    if (flow.InputData.Any(d => d.Name == data.Name) && !inputs.ContainsKey(data.Name))
+                        inputs.Add(data.Name, data.OutputValue);
+                }
+            }
+
+            return inputs;
+        }
+
         #region IOutputMapping Members
 
         /// <summary>
